Machine-wide registry access always follows the bitness of the running process. On 64-bit Windows, a 32-bit process that asks for a key under HKEY_LOCAL_MACHINE\SOFTWARE is silently sent to the 32-bit part of the hive. A setting that exists only in the 64-bit part looks absent, and a write lands in the wrong place. Callers should be able to choose explicitly between the 32-bit and the 64-bit machine hive, and everything the operator does, including reading and writing values, has to respect that choice. The existing machine and user entry points must behave as they do today.

The operator wraps one root key, and for the machine hive that root is always Microsoft.Win32.Registry.LocalMachine. That predefined key uses the default registry view, which means the view matching the bitness of the current process. On 64-bit Windows much of HKEY_LOCAL_MACHINE\SOFTWARE exists twice, once per view, so the same path can lead to different data depending on who asks. Nothing in the operator lets a caller say which of the two is meant.

The obvious first step is a root opened with RegistryKey.OpenBaseKey and an explicit RegistryView. The constructor call in LocalMachine shows that any RegistryKey can serve as the root, so two further static properties, LocalMachine32 and LocalMachine64, fit next to it. I return the concrete RegistryOperator from both, as LocalMachine does, so that they can be swapped for it wherever it is used now.

A new root alone is not enough, though. GetValue and both SetValue overloads do not use the root as a handle. They take its Name, append the path and pass the resulting string to the static Registry methods. The Name of a machine root is HKEY_LOCAL_MACHINE whichever view it was opened with, so the view is lost in the concatenation and the static method falls back to the default one. The operator would then list subkeys from one view and read values from the other, which is worse than having no choice at all.

A concrete case: a 32-bit process on 64-bit Windows wants the value InstallDir under SOFTWARE\Example, and it exists only in the 64-bit view, holding C:\Example. Today LocalMachine.GetValue builds HKEY_LOCAL_MACHINE\SOFTWARE\Example, Windows redirects the lookup to the 32-bit part, the key is not found and the result is null. With the new code, LocalMachine64.GetValue opens SOFTWARE\Example from a root that carries the 64-bit view and returns C:\Example. LocalMachine.GetValue still returns null in that process, which is what existing callers get now.

Writing has the same shape. SetValue with SOFTWARE\Example, Enabled and 1 currently stores a DWORD in whichever view the process defaults to. Called on LocalMachine64 it has to create the key, if needed, in the 64-bit view and store the DWORD there. CreateSubKey on the root does that, because keys opened or created from a RegistryKey inherit its view. It also opens an existing key for writing, so it covers both situations just as the static Registry.SetValue does.

I considered leaving the value methods on the static calls and inserting WOW6432Node into the path when the other view is wanted. That helps only a 64-bit process looking for 32-bit data; a 32-bit process has no comparable path segment that reaches the 64-bit part. It also ties the code to a layout detail of Windows and would need exceptions for the keys shared by both views. Working from the handle leaves all of that to the platform.

I also considered one method that takes a RegistryView. It would be slightly more compact, but the class is entered through properties that name a hive, and only two explicit choices matter. Two properties keep call sites readable and spare callers the Microsoft.Win32 enum. I add no counterpart for the user hive: HKEY_CURRENT_USER\Software is shared between the views apart from some class registration keys, so the choice would mostly mean nothing there.

The value methods must keep their contract for LocalMachine and CurrentUser. A missing key still gives null from GetValue, so I test the opened key before reading from it, and a missing value gives null through the explicit default. One subtle point is a null path: concatenation currently turns it into the hive name with a trailing backslash, which addresses the root itself, whereas OpenSubKey and CreateSubKey reject null. Substituting an empty string keeps the present result.

The static methods close the key they open, and now that the operator opens it, closing is the operator's job. A using block does this on the normal path and when the read or write throws, and it accepts the null that OpenSubKey returns for a missing key. Both SetValue overloads differ only in the value kind, so they pass RegistryValueKind.DWord or RegistryValueKind.String to one private WriteValue, and the key handling lives in one place.

Two platform facts matter. RegistryView and OpenBaseKey need .NET Framework 4 or later; the project probably targets that already, but it has to be checked before this is merged. On 32-bit Windows, asking for the 64-bit view yields the 32-bit one instead of failing, so LocalMachine64 needs no operating system check. The header comment describes the static calls and the full path built from the root's name, so it must be rewritten along with the code.

A test should write different values to the same path through LocalMachine32 and LocalMachine64 on 64-bit Windows and read each back through its own property. That pins down the value methods in particular, since they are where the view would get lost. It needs elevated rights for the machine hive. Cheaper tests against CurrentUser can cover the unchanged contract: null for a missing key, null for a missing value, key creation on write, and an int and a string coming back with their own types.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes the registry relative to one root hive, chosen through the LocalMachine or
- * CurrentUser properties; each of these builds a new operator on every access. Enumerating,
- * creating, deleting and opening subkeys work on RegistryKey handles taken from that root.
- * GetValue and SetValue instead go through the static Registry methods, using a full path built
- * from the root's name.
+ * Reads and writes the registry relative to one root hive, chosen through the static properties;
+ * each of these builds a new operator on every access. LocalMachine and CurrentUser follow the
+ * registry view of the running process, while LocalMachine32 and LocalMachine64 are tied to the
+ * view they name. Every operation works on RegistryKey handles taken from that root, never on a
+ * full path built from the root's name, because the name does not tell which view is meant.
  */
 using System;
 using Microsoft.Win32;
@@ -25,7 +25,27 @@
         {
             get
             {
+                // The predefined root uses the view that matches the bitness of the process.
                 return new RegistryOperator(Microsoft.Win32.Registry.LocalMachine);
+            }
+        }
+
+        // The 32-bit view of the machine hive, whatever the bitness of the process.
+        public static RegistryOperator LocalMachine32
+        {
+            get
+            {
+                return new RegistryOperator(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32));
+            }
+        }
+
+        // The 64-bit view of the machine hive, whatever the bitness of the process. On a 32-bit
+        // Windows there is no such view and the 32-bit one is used instead.
+        public static RegistryOperator LocalMachine64
+        {
+            get
+            {
+                return new RegistryOperator(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64));
             }
         }
 
@@ -63,26 +83,24 @@
 
         public object GetValue(string registryKeyPath, string valueName)
         {
-            // The root's Name is the hive name, so HKEY_CURRENT_USER plus the path gives
-            // HKEY_CURRENT_USER\path. The null default is returned both when the value is absent
-            // and when the key does not exist.
-            var key = this.registry.Name + @"\" + registryKeyPath;
-            return Microsoft.Win32.Registry.GetValue(key, valueName, null);
+            // Opening from the root keeps its registry view. Null is returned both when the value
+            // is absent and when the key does not exist. A null path means the root itself.
+            using (var key = this.registry.OpenSubKey(registryKeyPath ?? string.Empty))
+            {
+                return key == null ? null : key.GetValue(valueName, null);
+            }
         }
 
         public void SetValue(string registryKeyPath, string valueName, int value)
         {
-            var key = this.registry.Name + @"\" + registryKeyPath;
-            // Registry.SetValue creates the key if it does not exist; this overload stores a
-            // DWORD.
-            Microsoft.Win32.Registry.SetValue(key, valueName, value, RegistryValueKind.DWord);
+            // This overload stores the value as a DWORD.
+            this.WriteValue(registryKeyPath, valueName, value, RegistryValueKind.DWord);
         }
 
         public void SetValue(string registryKeyPath, string valueName, string value)
         {
-            var key = this.registry.Name + @"\" + registryKeyPath;
             // This overload stores the value as a REG_SZ string.
-            Microsoft.Win32.Registry.SetValue(key, valueName, value, RegistryValueKind.String);
+            this.WriteValue(registryKeyPath, valueName, value, RegistryValueKind.String);
         }
 
         public IRegistryKey OpenSubKey(string name, bool writable)
@@ -97,5 +115,15 @@
 
             return new RegistryKeyWrap(subKey);
         }
+
+        private void WriteValue(string registryKeyPath, string valueName, object value, RegistryValueKind kind)
+        {
+            // CreateSubKey opens the key for writing, creates it if it does not exist, and stays
+            // in the registry view of the root. A null path means the root itself.
+            using (var key = this.registry.CreateSubKey(registryKeyPath ?? string.Empty))
+            {
+                key.SetValue(valueName, value, kind);
+            }
+        }
     }
 }
